The layer update waits without limit for the data service to finish preparing a file, so one request that stays pending blocks the whole run. Give up on any single file still pending after half an hour, write nothing for it, and carry on.

Both waits in download have the same shape: ask GetDataStatus, and as long as the answer is Pending, sleep 2000 milliseconds and ask again. The only way out is a status other than Pending. A failure ends the loop, but a request that the service accepts and then never works on does not. The wait is a Thread.Sleep on the calling thread, so everything behind that file waits too. UpdateService builds this class as a Quartz job, and a run that never returns probably also holds back the next scheduled one.

I add a deadline to the loop condition instead of throwing when time is up. The method summary already says that the stream is copied only on Completed, so leaving the loop with Pending fits a path that exists, and the second format still gets its own try. An exception would probably end the run and cost the remaining layers their refresh. Each request gets a fresh deadline, because a slow HDF5 result should not eat into the time for the NetCDF one. One entry can therefore wait about an hour at worst. I take the deadline from UtcNow, since a daylight saving change would shift a local-time limit by an hour.

The order inside the condition matters: the status is fetched first and the clock is read only if it is Pending. A result that completes during the last sleep is still accepted. For a request that answers Pending, Pending, Completed, both the present and the new loop sleep twice, about four seconds, and leave with Completed. For one that answers Pending forever, the present loop never ends, while the new one leaves with Pending at the first check at or after 30 minutes. The price is that a file needing 45 minutes is waited for today and is given up afterwards; half an hour is my judgement of a generous limit.

The comments that describe unlimited polling have to change along with the loops. Whether the calling code treats a given-up file as refreshed still has to be checked; it probably handles it like any other status that is not Completed. A test through Execute(null) should pin down that a few Pending answers followed by Completed still produce both files. Testing the limit itself would take half an hour of real time, so I leave that to review.

@@ -575,7 +575,8 @@
 
         /// <summary>
         /// Fetches one catalogue entry as an HDF5 file and then as a NetCDF file next to it. Each
-        /// request is polled until it leaves Pending, and the stream is copied to disk only on
+        /// request is polled until it leaves Pending or has been waited for too long, and the stream
+        /// is copied to disk only on
         /// Completed. It relies on the fields Execute set: client, layers, sb, logPath, the day
         /// counts and the box.
         /// </summary>
@@ -701,9 +702,14 @@
 
 
             DataStatus status;
-            // Polls every two seconds for as long as the status is Pending. Any other status,
-            // including a failure, ends the loop, and the caller thread blocks throughout.
-            while ((status = client.GetDataStatus(ref reqId)).Status == StatusType.Pending)
+            // Longest time to wait for one requested file, so that a request the service never
+            // finishes cannot hold up the rest of the run.
+            const int maxPendingMinutes = 30;
+            DateTime giveUpAt = DateTime.UtcNow.AddMinutes(maxPendingMinutes);
+            // Polls every two seconds while the status is Pending and the time limit is not reached.
+            // Any other status, including a failure, ends the loop, and the caller thread blocks
+            // throughout. After the limit the status is still Pending, so nothing is written.
+            while ((status = client.GetDataStatus(ref reqId)).Status == StatusType.Pending && DateTime.UtcNow < giveUpAt)
             {
                 System.Threading.Thread.Sleep(2000);
             }
@@ -754,8 +760,9 @@
 
 
             DataStatus status2;
-            // Same unbounded two-second polling as for the HDF5 request.
-            while ((status2 = client.GetDataStatus(ref reqId)).Status == StatusType.Pending)
+            // Same two-second polling as for the HDF5 request, with a time limit of its own.
+            giveUpAt = DateTime.UtcNow.AddMinutes(maxPendingMinutes);
+            while ((status2 = client.GetDataStatus(ref reqId)).Status == StatusType.Pending && DateTime.UtcNow < giveUpAt)
             {
                 System.Threading.Thread.Sleep(2000);
             }
